The handler that builds the player's status report is hard to read and risky to change. For every channel it spells out the full path to the same settings object again and again. The check that picks the audio format tests the same output mode twice, and the steps that record a failed section are written out three times. Please tidy this so that each rule is stated once and the per-channel loop reads as a short outline. The report must stay exactly as it is: same entries, order, text formats, error messages and log lines.

The status handler fills a message builder with a platform entry and then walks the channels from index 1, adding an audio entry and a video entry for each. What it produces is fine, but the way it is written is not. Nearly every value in the loop is reached through DownloadPlayer.Channels[channel].Settings, spelled out in full, so the interesting part of each line, such as Balance or BassChannelId, sits at the far end of a long repeated prefix.

The clearest symptom is the condition that chooses the audio format. It compares VideoOutputMode with PlayerOutputMode.Ivideo, and then, after an or, makes the very same comparison again. The second half can never change the outcome. A reader still has to stop and check whether a different mode was meant. I can't tell from the code that another mode was intended, and adding one would change the report, so the right step is to keep the single comparison and the behaviour that goes with it.

The second repetition is in the failure handling. The platform, audio and video sections each add a PlayerMessages.Error entry made of a fixed sentence plus the exception message, and then write a log line made of a prefix plus the same message. Only the two texts differ. Platform uses the prefix "CreateNativeStatusMessageEvent ", while audio and video both use "CreateSharedStatusMessage ". I want one small method that takes both texts and the exception, so the pairing of report entry and log line is defined in one place. The prefixes look slightly inconsistent, but somebody may search the logs for them, so they stay as they are.

For the two connection entries I prefer one method per entry, each taking the channel index and returning the finished string. The alternative is to keep everything inline and introduce a settings local at the top of the loop body. That is shorter, but it moves the channel lookup outside the try blocks of the two sections. If the lookup threw, the exception would leave the loop for the outer catch, and the remaining channels would lose their entries. With the lookup inside the methods, it still happens within the section's own try, and a failure there still costs only that section.

I also considered folding the try blocks themselves into one method that takes a delegate. It would save a few more lines, but it hides the control flow behind lambdas that capture the loop variable, and three short try blocks are easy enough to follow. The power state section also has its own catch, which puts the exception text into the PowerState entry, so it doesn't fit the shared failure step and I leave it alone.

Two audio examples show that the text holds. Take a channel in Ivideo mode with renderer R, balance 0 and crossfade duration 3. Today the first branch concatenates these into "R|0|3", and the new method returns the same "R|0|3" from its early return. For a channel in another mode with renderer R, BassDeviceId 2, BassChannelId 5 and duration 3, both forms give "R (2)|5|3". The operands and separators are joined in the same order, so the formatting of the individual values does not shift either.

The video entry needs a little more care because of the cast to NativePlayer. The present code casts twice, once for the width and once for the height, and relies on the null-conditional operator when the cast fails. I keep the cast result in a local and apply the same operator to it for each dimension. I deliberately don't store the window size itself: with a conditional access on a stored size, a missing size could turn into empty text where today it would raise an exception. With mode M, screen 1, location (0,0) and ForceResolution F, a channel that is not a NativePlayer gives "M|1|x|0x0|F" both before and after.

One subtle difference is that the settings object is now fetched once per entry instead of once per value. If another thread swapped a channel's settings halfway through, today's code could mix old and new values in one string, whereas the new code uses one object for the whole entry. For a steady channel nothing differs, and I see no reason anybody would depend on the mixture.

The comments have to move with the code. The description of the two audio formats and the worked video example belong on the methods that now build those strings, because that is where somebody changing the format will look. The new methods are private, so the program code that creates NativeServer with its general settings is unaffected.

A test should pin the exact strings: an Ivideo channel, a channel in another mode, and a video entry with and without a NativePlayer. It should also make one section fail, for instance with an exception whose message is "boom" while the audio entry is built. The report should then hold "Unable to get audio connection. boom" under that channel, the log should get "CreateSharedStatusMessage boom", and the video entry for the same channel should still follow.

@@ -91,8 +91,7 @@
             try {
                 messageBuilder.Add(channel, PlayerMessages.PlatformVersion, Environment.OSVersion.Version.ToString());
             } catch (Exception c) {
-                messageBuilder.Add(channel, PlayerMessages.Error, "Unable to get platform version. " + c.Message);
-                LogWriter.WriteLine("CreateNativeStatusMessageEvent " + c.Message, LogMode.Error, SourceThread.Server);
+                ReportStatusError(messageBuilder, channel, "Unable to get platform version. ", "CreateNativeStatusMessageEvent ", c);
             }
             // Gather System Information
             try {
@@ -107,40 +106,56 @@
             }
             for (channel = 1; channel < DownloadPlayer.Channels.Count; channel++) {
                 try {
-                    // For Ivideo output the audio entry is "renderer|balance|crossfade duration".
-                    // Other modes give "renderer (BassDeviceId)|BassChannelId|crossfade duration".
-                    if (DownloadPlayer.Channels[channel].Settings.VideoOutputMode == PlayerOutputMode.Ivideo || DownloadPlayer.Channels[channel].Settings.VideoOutputMode == PlayerOutputMode.Ivideo) {
-                        messageBuilder.Add(channel, PlayerMessages.AudioConnection, DownloadPlayer.Channels[channel].Settings.AudioRenderer + "|" + DownloadPlayer.Channels[channel].Settings.Balance + "|" + DownloadPlayer.Channels[channel].Settings.CrossFade.Duration);
-                    } else {
-                        messageBuilder.Add(channel, PlayerMessages.AudioConnection, DownloadPlayer.Channels[channel].Settings.AudioRenderer + " (" + DownloadPlayer.Channels[channel].Settings.BassDeviceId + ")|" + DownloadPlayer.Channels[channel].Settings.BassChannelId + "|" + DownloadPlayer.Channels[channel].Settings.CrossFade.Duration);
-                    }
+                    messageBuilder.Add(channel, PlayerMessages.AudioConnection, DescribeAudioConnection(channel));
                 } catch (Exception ex) {
-                    messageBuilder.Add(channel, PlayerMessages.Error, "Unable to get audio connection. " + ex.Message);
-                    LogWriter.WriteLine("CreateSharedStatusMessage " + ex.Message, LogMode.Error, SourceThread.Server);
+                    ReportStatusError(messageBuilder, channel, "Unable to get audio connection. ", "CreateSharedStatusMessage ", ex);
                 }
                 try {
-                    // Example: output mode M, screen 1, a 1280x720 video window and location (0,0)
-                    // with ForceResolution F give "M|1|1280x720|0x0|F". A channel that is not a
-                    // NativePlayer makes the size part "x", because string.Format writes nulls as
-                    // empty text.
-                    messageBuilder.Add(channel, PlayerMessages.VideoConnection, string.Format("{0}|{1}|{2}x{3}|{4}x{5}|{6}",
-                        DownloadPlayer.Channels[channel].Settings.VideoOutputMode,
-                        DownloadPlayer.Channels[channel].Settings.ScreenIndex,
-                        (DownloadPlayer.Channels[channel] as NativePlayer)?.PlayControl.VideoWindowSize.Width,
-                        (DownloadPlayer.Channels[channel] as NativePlayer)?.PlayControl.VideoWindowSize.Height,
-                        DownloadPlayer.Channels[channel].Settings.LocationX,
-                        DownloadPlayer.Channels[channel].Settings.LocationY,
-                        DownloadPlayer.Channels[channel].Settings.ForceResolution
-                    ));
+                    messageBuilder.Add(channel, PlayerMessages.VideoConnection, DescribeVideoConnection(channel));
                 } catch (Exception ex) {
-                    messageBuilder.Add(channel, PlayerMessages.Error, "Unable to get video connection. " + ex.Message);
-                    LogWriter.WriteLine("CreateSharedStatusMessage " + ex.Message, LogMode.Error, SourceThread.Server);
+                    ReportStatusError(messageBuilder, channel, "Unable to get video connection. ", "CreateSharedStatusMessage ", ex);
                 }
             }
         } catch (Exception ex) {
             LogWriter.WriteLine("ServerProcess Status " + ex.Message, LogMode.Error, SourceThread.Server);
         }
         return messageBuilder.Messages;
+    }
+
+    /// <summary>
+    /// For Ivideo output the audio entry is "renderer|balance|crossfade duration".
+    /// Other modes give "renderer (BassDeviceId)|BassChannelId|crossfade duration".
+    /// </summary>
+    private string DescribeAudioConnection(int channel) {
+        var settings = DownloadPlayer.Channels[channel].Settings;
+        if (settings.VideoOutputMode == PlayerOutputMode.Ivideo) {
+            return settings.AudioRenderer + "|" + settings.Balance + "|" + settings.CrossFade.Duration;
+        }
+        return settings.AudioRenderer + " (" + settings.BassDeviceId + ")|" + settings.BassChannelId + "|" + settings.CrossFade.Duration;
+    }
+
+    /// <summary>
+    /// Example: output mode M, screen 1, a 1280x720 video window and location (0,0) with
+    /// ForceResolution F give "M|1|1280x720|0x0|F". A channel that is not a NativePlayer makes the
+    /// size part "x", because string.Format writes nulls as empty text.
+    /// </summary>
+    private string DescribeVideoConnection(int channel) {
+        var settings = DownloadPlayer.Channels[channel].Settings;
+        var nativePlayer = DownloadPlayer.Channels[channel] as NativePlayer;
+        return string.Format("{0}|{1}|{2}x{3}|{4}x{5}|{6}",
+            settings.VideoOutputMode,
+            settings.ScreenIndex,
+            nativePlayer?.PlayControl.VideoWindowSize.Width,
+            nativePlayer?.PlayControl.VideoWindowSize.Height,
+            settings.LocationX,
+            settings.LocationY,
+            settings.ForceResolution
+        );
+    }
+
+    private void ReportStatusError(MessageBuilder messageBuilder, int channel, string messageText, string logPrefix, Exception ex) {
+        messageBuilder.Add(channel, PlayerMessages.Error, messageText + ex.Message);
+        LogWriter.WriteLine(logPrefix + ex.Message, LogMode.Error, SourceThread.Server);
     }
 
     /// <summary>
